A material name that says no more than its class only gets the element's type as extra context when it matches the class exactly. Exports also write the bare class in another language ("Beton" for Concrete), as a placeholder ("Default Concrete") or as a numbered copy ("Concrete (2)"). Those names are taken as specific, so a type such as "Slab C30/37" is dropped and identification has nothing to work with. Treat them as generic, also for anyone asking IsGeneric directly. Names carrying a grade or strength must stay specific, and a type that merely restates the class should not be added to an existing name.

The decision in WithTypeContext hangs on IsGeneric as well as on the type. If the name is not generic, the method returns it untouched, however much the type has to say. Today IsGeneric accepts two things: a blank name, and a name that equals a non-blank class after trimming and ignoring case. That is a definition by spelling, while the stated purpose of the class is about names that say no more than their class. The two drift apart as soon as an export decorates or translates the class word.

Take the name "Default Concrete" with class "Concrete" and type "Slab C30/37". The present comparison sets "Default Concrete" against "Concrete", finds them different, and WithTypeContext returns "Default Concrete". The grade in the type is lost although the name holds no product information at all. The plain name "Concrete" with the same type becomes "Concrete Slab C30/37", so two names that mean the same thing end up with very different chances of being identified.

With a word-by-word reading, "Default Concrete" splits into "default" and "concrete". The first is a placeholder, the second is the class itself, so nothing is left that says more. The name counts as generic and the result becomes "Default Concrete Slab C30/37". In the same way "Concrete (2)" becomes "Concrete (2) Slab C30/37". I keep the name as the export wrote it instead of cleaning it up, because then a wrong guess about what is filler never costs any information.

I consider simply loosening the comparison to "starts with the class" or "contains the class", which is much shorter. It is wrong in the direction that hurts: "Concrete C30/37" starts with "Concrete" and is anything but generic, and appending a type with another grade would leave two grades in one name. The question has to be whether every word is accounted for, so one unexplained word is enough to keep the name specific. That also fails safely, since an unknown word gives the result of today.

For translations the file already leans on MaterialTermLexicon when it decides whether a type carries a product, so I use the same source rather than a second word list here. The lexicon can return more than one root for a word. I can't tell from the call alone whether several roots are parts of a compound or alternatives, so I require all of them to be words of the class. A compound that also names a slab then stays specific. The price is that a word with alternative translations may stay specific too, which is no worse than now. Whether "beton" yields exactly "concrete" is very probable but should be confirmed by a test.

Placeholders need a small list of their own, because they aren't material terms and a lexicon of materials is not the place for them. I keep it short: default, generic, material, undefined, unknown and unnamed. Words like "standard" are tempting, but they can be part of a real product name, so I leave them out. A name made of placeholders alone, such as "<Unnamed>", is generic even when the class is blank, since it says as little as a blank name does.

Numbers are the delicate part. A trailing number may be the copy counter an exporter adds, but it may also be a strength. I accept only a single digit, only as the last token, and only when something stands before it. The lower plausibility bound for concrete in this class is 10 MPa, so a single digit is not a believable cylinder strength, while "Concrete 40" has to remain specific. "Concrete (12)" stays specific as well, which misses some copies but avoids confusing a counter with a strength class.

Decimals deserve a look because the tokens split at the dot. "Concrete 32.5" gives "concrete", "32" and "5". The final "5" passes as a copy number, but "32" is neither a class word nor a placeholder, so the name is still specific. "Concrete C30/37" gives "concrete", "c30" and "37" and fails on the grade. A name consisting of "7" alone isn't generic either, because the digit is only set aside when another token precedes it. Something like "Glass 6" may mean a thickness; it does count as generic, but as the 6 stays in the name, the type is only added to it.

The existing Word pattern doesn't serve for this. It matches from a letter onwards and skips digits that stand alone, which suits a lexicon lookup but would hide exactly the "32" and "40" that have to keep a name specific. I therefore want a separate pattern that takes every run of letters and digits, and leave Word as it is for the product check. Numbers are also kept away from the lexicon, which is only asked about tokens beginning with a letter.

Widening the definition has a consequence for repeated calls. The comment above the product check says a type carries a product if it holds a word the lexicon translates, so "Beton" as a type qualifies. Today "Concrete" with type "Beton" becomes "Concrete Beton", and a second call leaves that alone because it no longer equals the class. Under the wider definition "Concrete Beton" would itself be generic, and every further call would append "Beton" again.

The remedy is to ask the same question of the type. If the element already has a name and the type says no more than the class, there is nothing to add and the name comes back as it is. So "Concrete" with type "Beton" now gives "Concrete", which is a visible difference but a sensible one. I restrict this to names that are not blank: without a name, "Beton" is still the best text available, and a null name should go on giving just the type. A type with an unexplained word passes this check, and once appended that word makes the combined name specific, so a second call stops there.

IsGeneric is public, and its signature stays as it is. Everything that is generic now remains generic: the blank check and the whole-string comparison still come first, and the latter matters for a class written in characters that form no token. Only some answers move from false to true. Other code may call IsGeneric to judge how far a name can be trusted, and it would then see those names as generic too. That is probably what it wants, but it is worth checking.

The tests should cover both sides of the line. On the generic side: "Beton", "Default Concrete", "concrete_2", "Concrete (2)" and "<Unnamed>" with a blank class. On the specific side: "Concrete C30/37", "Concrete 40", "Concrete 32.5", "Concrete (12)" and "7". The exact match and the blank name should be pinned as they are today, so that the wider reading can't erode them.

For WithTypeContext I would pin "Default Concrete" with "Slab C30/37" giving the combined text, and the same call on its own result returning it unchanged. Next to that belong "Concrete" with "Beton" staying "Concrete", and a null name with "Beton" giving "Beton". The last one depends on the lexicon knowing the word, so it also guards the link between the two classes. The summaries on the class and on both methods have to describe the wider meaning, because the present wording on IsGeneric, that only an equal name counts, would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// Adds what an export wrote about the element's family and type to a material name that says
-    /// no more than its class, so identification can run on it.
+    /// no more than its class, so identification can run on it. A name says no more than its class
+    /// when it only repeats the class, translates it, numbers a copy of it or holds a placeholder
+    /// such as "Default".
     /// </summary>
     public static class MaterialNameHint
     {
         /// <summary>
         /// Returns materialName with typeName appended when the material reads as a generic class
-        /// (e.g. "Concrete") and the type names a specific product; otherwise materialName unchanged.
+        /// (e.g. "Concrete", "Default Concrete" or "Concrete (2)", see <see cref="IsGeneric"/>) and
+        /// the type names a specific product; otherwise materialName unchanged. A type that only
+        /// restates the class is not added to a name that is already there.
         /// </summary>
         public static string WithTypeContext(string materialName, string materialClass, string typeName)
         {
@@ -24,8 +29,17 @@
                 return materialName;
             }
 
+            // A type that says no more than the class has nothing to add to an existing name.
+            // Example: "Beton" after "Concrete" leaves the name generic, so each further call would
+            // append it again. Without a name the type is still the best text there is.
+            if (!string.IsNullOrWhiteSpace(materialName) && IsGeneric(typeName, materialClass))
+            {
+                return materialName;
+            }
+
             // Example: name "Concrete" with type "Slab C30/37" gives "Concrete Slab C30/37" when
-            // the type carries a product. A null name gives just the type.
+            // the type carries a product. The name is kept as written, so "Concrete (2)" gives
+            // "Concrete (2) Slab C30/37". A null name gives just the type.
             return CarriesProduct(typeName)
                 ? ($"{materialName ?? string.Empty}".Trim() + " " + typeName.Trim()).Trim()
                 : materialName;
@@ -124,19 +138,81 @@
                 + " " + mpa.ToString("0.#", CultureInfo.InvariantCulture) + " MPa").Trim();
         }
 
+        // Words an exporter writes where nobody named the material. Lower case, as Tokens yields
+        // them. Words that also occur in product names, like "standard", are left out on purpose.
+        private static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "default",
+            "generic",
+            "material",
+            "undefined",
+            "unknown",
+            "unnamed",
+        };
+
         // Plausible cylinder-strength bounds.
         public const double MinPlausibleConcreteMpa = 10.0;
 
         public const double MaxPlausibleConcreteMpa = 150.0;
 
         /// <summary>
-        /// A blank name is generic. Otherwise only a name equal to a non-blank class counts,
-        /// trimmed and ignoring case.
-        /// </summary>
-        public static bool IsGeneric(string materialName, string materialClass) =>
-            string.IsNullOrWhiteSpace(materialName) ||
-            (!string.IsNullOrWhiteSpace(materialClass) &&
-             string.Equals(materialName.Trim(), materialClass.Trim(), StringComparison.OrdinalIgnoreCase));
+        /// True when the name says no more than the class. A blank name is generic, and so is a name
+        /// equal to a non-blank class, trimmed and ignoring case. Any other name is generic only if
+        /// each of its words is a word of the class, a translation of one or a placeholder; a single
+        /// digit at the end is taken as the number of a copy.
+        /// </summary>
+        public static bool IsGeneric(string materialName, string materialClass)
+        {
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                return true;
+            }
+
+            // Compared as a whole first, so a class that holds no token still matches itself.
+            if (!string.IsNullOrWhiteSpace(materialClass) &&
+                string.Equals(materialName.Trim(), materialClass.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var nameTokens = Tokens(materialName);
+            var classTokens = Tokens(materialClass);
+
+            // Example: "Concrete (2)" is judged by "concrete" alone. Longer numbers stay in, since
+            // "Concrete 40" may well state a strength.
+            var count = nameTokens.Count;
+            if (count > 1 && IsCopyNumber(nameTokens[count - 1]))
+            {
+                count--;
+            }
+
+            // One word that is not accounted for is enough to make the name specific.
+            return count > 0 && nameTokens.Take(count).All(
+                token => Placeholders.Contains(token) || RepeatsClass(token, classTokens));
+        }
+
+        private static bool IsCopyNumber(string token) =>
+            token.Length == 1 && char.IsDigit(token[0]);
+
+        // A token repeats the class when it is one of the class's words or translates to nothing
+        // but such words.
+        private static bool RepeatsClass(string token, List<string> classTokens)
+        {
+            if (classTokens.Contains(token))
+            {
+                return true;
+            }
+
+            // The lexicon is asked about words only, never about numbers.
+            if (classTokens.Count == 0 || !char.IsLetter(token[0]))
+            {
+                return false;
+            }
+
+            // All roots have to match: a compound that also names a slab says more than "concrete".
+            var roots = MaterialTermLexicon.ToEnglish(token).ToList();
+            return roots.Count > 0 && roots.All(root => classTokens.Contains(root));
+        }
 
         // A type name carries a product when it states a form, a grade, a timber class or a steel
         // shape, or holds a word the lexicon translates.
@@ -163,6 +239,18 @@
             return false;
         }
 
+        // Every run of letters and digits in lower case; a null text has none.
+        private static List<string> Tokens(string text) =>
+            Token.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Value.ToLowerInvariant())
+                .ToList();
+
+        // Unlike Word this keeps numbers that stand alone. Example: "Concrete 32.5" yields
+        // "Concrete", "32" and "5".
+        private static readonly Regex Token = new Regex(
+            @"[\p{L}\p{N}]+", RegexOptions.Compiled);
+
         // Letters followed by letters or digits, so underscores, dots and other separators split
         // words.
         private static readonly Regex Word = new Regex(
